The reserved, enabled and visible flags on user-defined types are stored with an inverted encoding. The option list is "1,否|0,是", so 0 means yes and 1 means no. Any code that asks "is this type enabled?" has to remember to compare against 0. Writing `IsEnable == 1` reads naturally but gives the opposite answer. Callers need a plain yes/no way to read these flags, and to set enabled and visible, without knowing the encoding. The stored integers and their current defaults must not change, because saved records and the option lists depend on them.

The model keeps three flags as plain integers: `IsSystem`, `IsEnable` and `IsVisible`. Each carries the option list "1,否|0,是", which maps 1 to no and 0 to yes. The constructor sets `IsSystem = 1` and leaves the other two at 0. Its comment has to explain that 1 means "not reserved" and that 0 means "enabled" and "visible". That comment is the only place outside the option lists where the encoding is spelled out. The bare literals 0 and 1 give no hint of it.

This is a trap for any caller. `IsEnable` reads like a boolean, and the usual reflex for an int flag is `== 1` for true, which here selects the disabled types. Every consumer has to rediscover the mapping from the option list string. Types are referenced from customers and users as a lookup ("所属类型", "用户状态"). So filtering to the entries that may be offered for selection is probably a common need, and getting it backwards is easy.

I want to keep the storage exactly as it is. The integers, their attribute strings and the constructor defaults all stay. Saved data and the option list rendering probably depend on those values through the `CustomAttribute` metadata. So I will not turn the properties into `bool`. I also will not add boolean properties next to them. `Base<UserCustomType>` very likely discovers fields by reflecting over public properties, and a new property could show up as a column or form field. Plain methods and constants avoid that. Constants are static and are not part of a serialized instance, and methods are not properties.

First, I give the two stored codes names: a constant for the "是" value (0) and one for the "否" value (1). The constructor then assigns `IsSystem = FlagNo`, which still stores 1. That keeps the test expecting `(1, 0)` for `(IsSystem, MarkNumber)` passing. The constructor comment now refers to the names as well as the numbers, so it stays true.

Next to each flag I put a reader that answers in plain terms. `IsReserved()` returns true when `IsSystem` equals the yes code. `IsEnabled()` and `IsDisplayed()` do the same for `IsEnable` and `IsVisible`. For the two user-editable flags I also add setters: `SetEnabled(bool)` and `SetDisplayed(bool)` write the yes code for true and the no code for false. I leave the reserved flag without a setter. Its attribute passes `false` as the first argument, which is the same marker `MarkNumber` carries. That probably means it is not meant to be edited through the normal form, and a convenient setter would invite exactly that.

Finally, a combined `IsSelectable()` answers the question most lookup consumers actually ask: is this type both enabled and visible? It sits just before `Equals`, beside the other instance behaviour, and is built on the two readers, so the encoding lives in one place.

One edge case is a stored value other than 0 or 1, such as a stray 2 from old data or a manual database edit. I treat only the exact yes code as true and anything else as false. That matches the option list, where only "0" is labelled "是". It also errs toward hiding or disabling an unknown value rather than exposing it. The alternative, testing "not equal to the no code", would turn garbage into "enabled", which is the riskier failure.

Some examples. A fresh `new UserCustomType()` has `IsSystem` 1, `IsEnable` 0 and `IsVisible` 0. Today a caller must decode that by hand. With the new methods, `IsReserved()` is false, `IsEnabled()` is true, `IsDisplayed()` is true and `IsSelectable()` is true. If the same instance gets `IsVisible = 1`, `IsDisplayed()` becomes false and `IsSelectable()` becomes false, while `IsEnabled()` stays true. Calling `SetEnabled(false)` stores 1 in `IsEnable`. Calling `SetDisplayed(true)` stores 0 in `IsVisible`. The raw integers a caller reads afterwards are exactly what the option list would show.

Equality and hashing stay keyed on `TypeId`, so the test that compares two instances with `TypeId = 3` is unaffected. The copy test checking `Parent` and `AddDate` is unaffected too, since those properties are not touched.

Tests should pin down the following:
- The defaults read as not reserved, enabled, displayed and selectable.
- Each setter round-trips through its reader and stores exactly 0 or 1 in the underlying property.
- `IsSelectable()` is false when either flag is off.
- A value of 2 in `IsEnable` reads as not enabled.
- The new constants equal 0 and 1, so any later change to them is caught as a break in the stored encoding.

@@ -9,12 +9,22 @@
     [Serializable]
     public class UserCustomType : Base<UserCustomType>
     {
+        /// <summary>
+        /// 选项"0,是"对应的存储值
+        /// </summary>
+        public const int FlagYes = 0;
+
+        /// <summary>
+        /// 选项"1,否"对应的存储值
+        /// </summary>
+        public const int FlagNo = 1;
+
         public UserCustomType()
         {
-            // By the option list "1,否|0,是", 1 means not reserved, so a new type starts as
-            // user-defined. IsEnable and IsVisible stay 0, which under the same list means enabled
-            // and visible.
-            IsSystem = 1;
+            // By the option list "1,否|0,是", FlagNo (1) means not reserved, so a new type starts as
+            // user-defined. IsEnable and IsVisible stay 0 (FlagYes), which under the same list means
+            // enabled and visible.
+            IsSystem = FlagNo;
             MarkNumber = 0;
             AddDate = DateTime.Now;
         }
@@ -32,16 +42,56 @@
         public int IsSystem { get; set; }
 
         /// <summary>
+        /// 是否系统保留(仅 IsSystem 为 FlagYes 时为真)
+        /// </summary>
+        public bool IsReserved()
+        {
+            return IsSystem == FlagYes;
+        }
+
+        /// <summary>
         /// 启用
         /// </summary>
         [CustomAttribute("启用", "", "1,否|0,是")]
         public int IsEnable { get; set; }
 
         /// <summary>
+        /// 是否启用(仅 IsEnable 为 FlagYes 时为真)
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return IsEnable == FlagYes;
+        }
+
+        /// <summary>
+        /// 按布尔值设置启用
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            IsEnable = enabled ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
         [CustomAttribute("显示", "", "1,否|0,是")]
         public int IsVisible { get; set; }
+
+        /// <summary>
+        /// 是否显示(仅 IsVisible 为 FlagYes 时为真)
+        /// </summary>
+        public bool IsDisplayed()
+        {
+            return IsVisible == FlagYes;
+        }
+
+        /// <summary>
+        /// 按布尔值设置显示
+        /// </summary>
+        public void SetDisplayed(bool displayed)
+        {
+            IsVisible = displayed ? FlagYes : FlagNo;
+        }
 
         /// <summary>
         /// 标识
@@ -74,6 +124,14 @@
         public DateTime AddDate { get; set; }
 
         /// <summary>
+        /// 启用且显示时为真,可供选择
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return IsEnabled() && IsDisplayed();
+        }
+
+        /// <summary>
         /// Types are equal when their TypeId values match. Parent and name are not compared.
         /// </summary>
         public override bool Equals(object obj)
